The sheet of grid paper behind the design canvas always has the same ruling: one line every 12 units, all in one pale colour. Across a sheet this large, distances are hard to judge by eye, and work that needs a coarser or finer grid has no way to get one.

Let the owner of a scene choose the grid spacing, and have every so many lines stand out in a darker colour. Values that cannot be drawn should be refused when they are set. A scene that sets neither option must look exactly as it does today.

The ruling of the sheet is written straight into the rendering code. Two loops run from 24 to 2376 in steps of 12, one for the vertical lines and one for the horizontal ones, and every vertex they emit takes the LightSteelBlue set just before them. The outline follows as a line loop in SteelBlue with corners at 12 and 2388. Nothing outside the method can influence any of this, so every owner of a scene gets the same paper.

That is a gap in practice because of the numbers involved. From 24 to 2376 in steps of 12 there are 197 lines in each direction, and none differs from its neighbours. Somebody who wants to place an item 240 units from another has to count twenty identical cells. Ruled paper normally solves this by making every fifth or tenth line heavier, and the spacing itself is a matter of what is being laid out.

I want two settings on the scene: the distance between lines, and how many lines apart the emphasised ones are. They belong here because the scene is what draws the paper; the canvas only draws its own content over it. Two integer properties, GridSpacing and MajorGridInterval, fit the existing style, where Canvas is already a property over a private field.

The defaults have to reproduce the present picture. Spacing starts at 12 and the interval at 0, which means no emphasis. The loops' literals are all derived from the sheet: 24 is the near edge plus one step, and 2376 is the last multiple that still falls short of the far edge. I therefore name the edges PaperMin and PaperMax, start at PaperMin plus the spacing, and continue while the position is strictly below PaperMax. With 12 that gives 24 as the first line and 2376 as the last, because the next would be 2388, which is the outline itself. The outline corners use the same two constants, so the ruling and the border cannot drift apart.

For the emphasis I consider changing the line width, but width cannot change between glBegin and glEnd, so it would need another batch and thicker lines that may straddle pixels. Colour can change inside one batch, and the outline already supplies a darker shade that goes with the pale one. Major lines in SteelBlue keep the sheet to two colours and need no new setting for a third.

Order matters where lines cross. If each line simply chose its colour inside the loops, a pale horizontal drawn later would cut a pale pixel into every dark vertical it crosses. So I draw in two passes: DrawGridLines with false emits the ordinary lines, then the colour switches and the same function with true emits the major ones. The dark lines are then unbroken. When the interval is 0, the second pass emits nothing, and the colour it leaves behind is the one the outline sets for itself anyway.

Since vertical and horizontal lines of one pass share a colour, a single loop can emit both for each position. This changes the order in which the default lines reach GL, verticals and horizontals now alternating, but not which lines are drawn or in what colour, so the resulting picture is the same.

Take an interval of 10 with the spacing left at 12. Today the line at 132 is LightSteelBlue like every other, and no value a caller holds can alter that. Under the new code the line at 24 has index 1 and the one at 132 has index 10, so 132 is major, and so are 252, 372 and so on up to 2292. That makes 19 dark lines and 178 pale ones in each direction, each group of ten cells covering 120 units.

Now take a spacing of 50, which does not divide the sheet evenly. The lines fall at 62, 112 and so on up to 2362, and the last cell is 26 units wide instead of 50. I accept the narrower cell, as the alternative is to resize the sheet, and that would move the outline under content already placed on it. The property comment says so, so nobody takes it for a fault.

Bad values need care because the spacing becomes a loop step. A spacing of 0 would never advance, and the render would hang; a negative one would walk away from the far edge. Very large values could overflow the addition. The setter therefore accepts only 1 up to PaperMax minus PaperMin, which is 2376, and throws ArgumentOutOfRangeException otherwise. At exactly 2376 the first position equals the far edge, so only the outline remains, which is harmless. A negative interval is refused in the same way, while 1 is legal and makes every line dark. Refusing in the setter puts the failure at the caller's mistake and not inside a later paint.

The setters do not trigger a render. Assigning Canvas only stores the reference, and Redraw is the existing way to ask for a frame through UpdateFrame. If each setter redrew, changing both options would paint an intermediate state, and setting them before the scene is attached to a control would probably fail. I add a short comment to Redraw stating that it is what makes changed options visible.

Existing users are not disturbed. The drawing form creates its scene with the parameterless constructor, assigns Canvas and calls SetupViewport with its scroll bar values, and none of that changes. A test scene derives from DsScene and calls the base RenderScene from its own override, which keeps the same signature. The header comment that describes the paper should mention the two options, since it is where a reader learns what a render consists of.

Tests can pin down the setters without a GL context: defaults of 12 and 0, acceptance of 1 and 2376, and refusal of 0, 2377 and an interval of -1, with the previous value retained after a refusal. The picture itself needs a context; there I would check that the default scene matches the present pixels, and that with an interval of 10 the pixels along 132 are dark even where pale lines cross it.

@@ -1,8 +1,9 @@
 /*
  * Renders the design canvas with OpenGL. When attached to a control, it makes the context current,
  * initializes shared resources, enables alpha blending and sets a pixel-aligned projection. On
- * each render it clears, draws a square sheet of grid paper and then asks the attached DsCanvas to
- * draw itself on top. The mouse and resize overrides do nothing here.
+ * each render it clears, draws a square sheet of grid paper, ruled as GridSpacing and
+ * MajorGridInterval say, and then asks the attached DsCanvas to draw itself on top. The mouse and
+ * resize overrides do nothing here.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,13 @@
     public class DsScene : Scene
     {
         #region Fields
+        // The sheet of paper spans these GL units on both axes.
+        private const int PaperMin = 12;
+        private const int PaperMax = 2388;
+
         private DsCanvas _DsCanvas;
+        private int _GridSpacing = 12;
+        private int _MajorGridInterval = 0;
         #endregion Fields
 
         #region Constructor
@@ -27,6 +34,38 @@
         }
         #endregion Constructor
 
+        #region Grid Options
+        /// <summary>
+        /// Distance between grid lines in GL units, counted from the left and top edges of the
+        /// sheet. If it does not divide the sheet evenly, the last cells are narrower.
+        /// </summary>
+        public int GridSpacing
+        {
+            get { return this._GridSpacing; }
+            set
+            {
+                // The spacing is a loop step when rendering, so it must be positive.
+                if (value < 1 || value > PaperMax - PaperMin)
+                    throw new ArgumentOutOfRangeException("value");
+                this._GridSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Every how many grid lines one is drawn in the darker outline color. 0 means none.
+        /// </summary>
+        public int MajorGridInterval
+        {
+            get { return this._MajorGridInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._MajorGridInterval = value;
+            }
+        }
+        #endregion Grid Options
+
         #region Functions
         public DsCanvas Canvas
         {
@@ -34,6 +73,10 @@
             set { this._DsCanvas = value; }
         }
 
+        /// <summary>
+        /// Requests a new frame. Call this after changing the grid options, because setting them
+        /// does not redraw by itself.
+        /// </summary>
         public void Redraw()
         {
             this.UpdateFrame();
@@ -53,6 +96,26 @@
             GL.LoadIdentity();
             GL.Ortho(left, left + width, bottom + height, bottom, -1, 1);
             GL.Viewport(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Emits the vertices of either the major grid lines or all the others. Must be called
+        /// between GL.Begin(BeginMode.Lines) and GL.End.
+        /// </summary>
+        private void DrawGridLines(bool major)
+        {
+            int index = 1;
+            for (int i = PaperMin + this._GridSpacing; i < PaperMax; i += this._GridSpacing)
+            {
+                bool isMajor = this._MajorGridInterval > 0 && index % this._MajorGridInterval == 0;
+                index++;
+                if (isMajor != major) continue;
+
+                GL.Vertex2(i, PaperMin);
+                GL.Vertex2(i, PaperMax);
+                GL.Vertex2(PaperMin, i);
+                GL.Vertex2(PaperMax, i);
+            }
         }
         #endregion Functions
 
@@ -106,23 +169,17 @@
             GL.Begin(BeginMode.Lines);
             GL.Color3(Color.LightSteelBlue);
             // 紙
-            for (int i = 24; i <= 2376; i += 12)
-            {
-                GL.Vertex2(i, 12);
-                GL.Vertex2(i, 2388);
-            }
-            for (int j = 24; j <= 2376; j += 12)
-            {
-                GL.Vertex2(12, j);
-                GL.Vertex2(2388, j);
-            }
+            this.DrawGridLines(false);
+            // Major lines come second so that they stay unbroken where they cross the others.
+            GL.Color3(Color.SteelBlue);
+            this.DrawGridLines(true);
             GL.End();
             GL.Begin(BeginMode.LineLoop);
             GL.Color3(Color.SteelBlue);
-            GL.Vertex2(12, 12);
-            GL.Vertex2(2388, 12);
-            GL.Vertex2(2388, 2388);
-            GL.Vertex2(12, 2388);
+            GL.Vertex2(PaperMin, PaperMin);
+            GL.Vertex2(PaperMax, PaperMin);
+            GL.Vertex2(PaperMax, PaperMax);
+            GL.Vertex2(PaperMin, PaperMax);
             GL.End();
 
             // The canvas is drawn last so its content lies over the grid.
